Transferring many people on this form costs more per person than it needs to. An upload stands idle for a full second after each photo and only then starts preparing the next one. Each feature-code row also adds one more completion callback that does nothing, and a download notifies bound controls for every single person. Make bulk uploads and downloads faster. The device must still get at least one second between a photo and whatever the upload sends next, and the same people, order, messages and final grid contents must result.

The upload walks the grid row by row on the UI thread, and for a photo row the most expensive step is the fixed pause. Once command2 goes onto jq, the thread sleeps for 1000 milliseconds. Only then does the loop move on, so the work of preparing the next photo, including ImageTool.ConvertImage, is added on top of that second instead of happening inside it.

The pause itself looks deliberate. The commands are queued and not awaited, so a second between photos is probably there to let the device absorb one image before the next command arrives. I have no grounds for shortening it, and guessing a smaller number would risk lost enrolments. What I can do is treat it as a minimum distance between commands and not as dead time after each one.

So I start a stopwatch when a photo command has been queued and, right before the next thing is sent, sleep only for what is left of the second. If preparing the next photo has already used up part of it, that part is no longer paid twice. If it has used up all of it, there is no sleep at all. The stopwatch is reset after the wait, so one photo causes at most one pause, just as it does now.

Take three photo rows where, purely for illustration, preparing each takes 300 milliseconds. Today the commands are queued at 300, 1600 and 2900, and the loop is done at 3900. With the gap measured from the queuing moment they go out at 300, 1300 and 2300, and the loop is done at 3300. The distance between two photos is exactly one second instead of one second plus the preparation.

If preparation takes 1200 milliseconds, the difference is larger. Today the queuing times are 1200, 3400 and 5600, finishing at 6600. Afterwards they are 1200, 2400 and 3600, finishing at 4600, because each following photo arrives with the second already spent and only the closing pause remains. Ten photos still hold the form for at least ten seconds, so this trims waste and does not pretend to make the upload responsive.

The wait has to stand before every way the loop sends something, not only before photos. A photo row can be followed by a feature-code row, or by a row that falls back to uploaduserif_inFcard because its file is missing. Today those also come after the full second. I therefore wait ahead of the feature command and ahead of both fallback calls. When no photo has gone before, the stopwatch is not running and the wait returns at once, so an upload made only of feature codes gains no pause.

After the loop I also wait out whatever remains from the last photo. I could skip that and return up to a second sooner, but then whatever the caller queues next could follow the final photo immediately, which cannot happen today. I would rather leave that second in place than move a timing risk into code elsewhere. The method is called without arguments from the upload code, and that call stays as it is.

The second cost is in the feature-code branch. For every uploaded row it attaches another handler to CommandCompleteEvent on tcpcommand1. The handler casts the result, returns if it is null, and then chooses between two empty blocks. It has no outcome of any kind, and it does not check which command completed. If the connection object is the same one for every row, four rows leave four handlers, and each later completion runs all of them, up to sixteen pointless calls for those four rows. It also keeps growing with each further upload.

I considered keeping one handler attached once, but there is nothing for it to do. Removing it is the honest fix: the command is still queued in the same place with the same parameters, and no label or list ever depended on the reply. If somebody later wants to report a failed write, that should be written on purpose, with a check on the command.

The download has a similar per-person cost. The fill loop calls AddPersonToList for each person while change events are on, and the block ends by switching RaiseListChangedEvents to true and calling ResetBindings. That closing pair only makes sense as the second half of a bulk load, yet nothing here switches the events off. With three people, bound controls probably get three separate notifications and then a full reset, and the first three are work thrown away.

I switch the events off just before the loop and, in a finally block, switch them on again and reset the bindings. The position matters. ChkSelectAll, load_fromdatabaseFcard, DownloadEnrollDataFcard and Cmdload_Click run straight after the loop and may well read grid rows, so the grid has to be complete by then. Leaving the events off until the existing reset further down would be simpler, but it could hand those steps a stale grid. For three people the fill now gives a single reset, followed by the closing one.

The finally block covers a person that makes AddPersonToList throw. Today the people already added remain displayed and the exception travels on. Without the block, the list would stay silent until a later download reached the closing lines. I keep the closing reset because a reply with DataBaseSize of 0 skips the fill and still needs it, and because the loads in between may touch the list. Its comment has to change, since the events are already on by then after a fill. The label text and the DebugPersonDetail call stay inside the loop, because that method may have effects of its own.

Two edges deserve attention. If preparing a row fails after a photo has been sent, no wait happens there, but the stopwatch keeps running and the next send still respects the gap. And if a row lets the form process pending messages while it is being prepared, a click handled at that moment could now fall inside the second, where the sleep used to shut it out. Any path that leaves the method from inside the loop likewise skips the closing wait, which I accept because such a path is probably about having no connection to send on.

A test should pin the spacing first: with a recording queue, no command may follow a photo by less than 1000 milliseconds, whether it is a photo, a feature code or the fallback, and feature-only uploads must show no pause. It should then check that uploading several feature rows leaves the number of CommandCompleteEvent subscribers unchanged. For the download, it should count list notifications during a fill, expect one reset before ChkSelectAll is ticked, and confirm that events are on again after a person that throws.

@@ -87,12 +87,25 @@
                             // status label unchanged, but the bindings are still reset below.
                             if (result.DataBaseSize > 0)
                             {
-                                foreach (var person in result.PersonList)
+                                // Change events stay off while the list is filled, so bound
+                                // controls do not react to every single person.
+                                PersonList.RaiseListChangedEvents = false;
+                                try
                                 {
-                                    AddPersonToList(person);
-                                    lblMessage.Text = " Download User Complete";
-
-                                    DebugPersonDetail(person, sLogs);
+                                    foreach (var person in result.PersonList)
+                                    {
+                                        AddPersonToList(person);
+                                        lblMessage.Text = " Download User Complete";
+
+                                        DebugPersonDetail(person, sLogs);
+                                    }
+                                }
+                                finally
+                                {
+                                    // The steps below may read the grid, so it is brought up to
+                                    // date here, even when a person could not be added.
+                                    PersonList.RaiseListChangedEvents = true;
+                                    PersonList.ResetBindings();
                                 }
                                 // After all people are added, the select-all box is ticked, then
                                 // load_fromdatabaseFcard, DownloadEnrollDataFcard and
@@ -104,8 +117,9 @@
                                 Cmdload_Click(null, null);
                             }
 
-                            // Change events are turned on and the bindings are reset, so bound
-                            // controls redraw from the full list.
+                            // After a fill the change events are already on again. This reset
+                            // covers a reply with no people and anything the loads above changed,
+                            // so bound controls redraw from the full list.
                             PersonList.RaiseListChangedEvents = true;
                             this.PersonList.ResetBindings();
                         }
@@ -151,6 +165,10 @@
             int iStep = 0;
 
 
+            // Runs from the moment a photo command is queued until the next send has waited for
+            // it, so preparing the next row counts towards the one-second gap.
+            var sincePhoto = new System.Diagnostics.Stopwatch();
+
             // The loop stops before the grid's last row, so with 5 rows only indexes 0 to 3 are
             // checked.
             for (int ik = 0; ik < dataGridView1.RowCount - 1; ik++)
@@ -201,6 +219,9 @@
                                     // bytes are replaced here.
                                     mapart = ImageTool.ConvertImage(mapart, 480, 640, 122880, true);
 
+                                    // The photo is ready; only the rest of the gap is waited for.
+                                    WaitPhotoGap(sincePhoto);
+
                                     INCommand command2;
                                     var identificationData = new IdentificationData(1, mapart);
                                     var person1addperson_imageparamaters1 = new AddPersonAndImage_Parameter(person1, identificationData);
@@ -208,13 +229,14 @@
 
                                     command2 = new AddPeosonAndImage(tcpcommand1, person1addperson_imageparamaters1);
                                     jq.AddCommand(command2);
-                                    // The one-second sleep runs on the UI thread after each photo
-                                    // command. Ten photo rows block the form for at least ten
-                                    // seconds.
-                                    System.Threading.Thread.Sleep(1000);
+                                    // The one-second gap starts here and is waited out on the UI
+                                    // thread before the next send or after the loop. Ten photo
+                                    // rows still block the form for at least ten seconds.
+                                    sincePhoto.Restart();
                                 }
                                 else
                                 {
+                                    WaitPhotoGap(sincePhoto);
                                     // With no photo file, only the user number is passed on to
                                     // uploaduserif_inFcard.
                                     uploaduserif_inFcard(insertuserfk);
@@ -250,37 +272,17 @@
                                     {
                                         var WriteFeatureCode_parameters1 = new DoNetDrive.Protocol.Fingerprint.AdditionalData.WriteFeatureCode_Parameter(int.Parse(insertuserfk.ToString()), 2, 0, buffer);
                                         var WriteFeatureCodecmd = new DoNetDrive.Protocol.Fingerprint.AdditionalData.WriteFeatureCode(tcpcommand1, WriteFeatureCode_parameters1);
+                                        // A photo row may have come just before this one.
+                                        WaitPhotoGap(sincePhoto);
+                                        // The device's reply to this command is not evaluated.
                                         jq.AddCommand(WriteFeatureCodecmd);
-                                        // The handler is attached after queuing and once per
-                                        // uploaded row, on the connection object. It does not
-                                        // check which command completed, so every handler runs for
-                                        // each later completion on that object.
-                                        tcpcommand1.CommandCompleteEvent += (sdr, cmde) =>
-                                        {
-
-                                            // Check if a command fails or succeeds
-                                            var result = cmde.Command.getResult() as DoNetDrive.Protocol.Fingerprint.AdditionalData.WriteFeatureCode_Result;
-                                            // Completions whose result is not a
-                                            // WriteFeatureCode_Result stop here.
-                                            if (result == null) return;
-
-
-                                            if (result.Result == 1)
-                                            {
-                                            }
-                                            else
-                                            {
-                                            }
-                                        };
-
-
-
                                     }
 
 
                                 }
                                 else
                                 {
+                                    WaitPhotoGap(sincePhoto);
                                     // Same fallback as the photo branch when the .txt file is
                                     // missing.
                                     uploaduserif_inFcard(insertuserfk);
@@ -309,10 +311,34 @@
 
             }
 
+            // Whatever the caller queues next also keeps its distance from the last photo.
+            WaitPhotoGap(sincePhoto);
+
             // This is set after the loop whatever each row's outcome was, including rows that hit
             // a catch.
             lblMessage.Text = "All User Successfully Upload";
         }
+
+        /// <summary>
+        /// Sleeps for what is left of the second that must follow a photo command, measured by
+        /// sincePhoto, and then resets it so that one photo causes at most one wait. Returns at
+        /// once when sincePhoto is not running.
+        /// </summary>
+        private static void WaitPhotoGap(System.Diagnostics.Stopwatch sincePhoto)
+        {
+            const int photoGapMs = 1000;
+
+            if (!sincePhoto.IsRunning) return;
+
+            long remaining = photoGapMs - sincePhoto.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                System.Threading.Thread.Sleep((int)remaining);
+            }
+
+            sincePhoto.Reset();
+        }
+
         /// <summary>
         /// Downloads enrollment data for the selected device, or for every device in cbomno when
         /// ChkAllD is ticked. The routine is picked by exact, case-sensitive matches of
